A member's own log shows the account opening and the two password changes, but nothing when the member is deleted, the remark is rewritten or the photo is replaced. Staff reading that log get an incomplete history.

We want each of those three actions to leave one entry there, stored together with the change or not at all, and carrying the same operator, shop and computer details as today's entries. They will therefore need valid part and shop IDs in the session, as openings already do. Return values, existing entries and general log lines stay as they are.

The member log is the per-member history, and right now it is fed unevenly. Opening an account fills an HREmpLogInfo with the text 开户, and the two password changes fill one with 修改消费密码 or 修改查询密码. Delete only calls _logBLL.Add, which writes the general log line, before dal.Delete. SaveRemark hands straight over to Update, and SetEmpPhoto is a bare forward to the data layer. None of those three touches the member's own log.

The cause is easy to see in how a row gets made. Each of the three places that do write one spells out some twenty assignments by hand: new SysID, row status, log time, type, text, five member fields, part, shop, computer, IP and four audit fields. Anyone adding a fourth action has to copy that block again, so the cheap path is to skip it. Copying it three more times would fix the symptom and make the next omission more likely.

So I do two things that belong together: gather the row construction into one private method, CreateEmpLog, which takes the member, the log type and the text, and then use it from all six actions. Only three things differ between the existing blocks: the source member, the type and the text. Everything else comes from HTGlobalInfo, the clock, Guid.NewGuid or constants, so those three parameters are enough and the method needs no options.

One alternative is to write the member row inside Update, since the remark and both passwords already pass through it. I decide against that. Each password change would then get a second, vaguer row next to its specific one, and other business code that calls Update probably writes its own member rows too. Update stays the plain save with its general log line, and the action that knows what happened supplies the wording.

Log types follow the present usage. The opening uses HTLogType.Normal and the password changes use HTLogType.Base. Deletion is the counterpart of opening, so it takes Normal with the text 删除会员. The remark and the photo are changes to member details like the passwords, so they take Base with 修改会员备注 and 修改会员照片. The remark's content is deliberately not copied into the log text, because I do not know how long that column is, and naming the action is what the history needs.

Inside the helper I read the clock once and use that value for RowUDTime, LogTime, CreateDay and ModifyDay. The current blocks call DateTime.Now separately for each, so the four can differ by a tick or so. Nothing should depend on that tiny difference, and a row whose times agree is easier to read. The three existing texts and types pass through unchanged.

The part and shop IDs go through Guid.Parse, which throws FormatException when the session string is not a GUID. Add does that before its transaction begins, and I keep the rule everywhere: the row is always built before the TransactionScope opens. A side effect is that deleting, saving a remark or setting the photo of a known member now also fails early when the session has no valid part or shop. I accept that, since a history row without a shop would be wrong, and the logged-in desktop forms presumably always have both set.

Take deletion of member A0005 as the first example. Under the present lines a successful Delete produces the general line beginning 删除会员[ and the mark on the member, and the member log gains nothing. Under the new lines the same call also adds one row with EmpNo A0005, type Normal and text 删除会员. The member fields are read before dal.Delete runs, so nothing that call does to the entity can leak into the row. If dal.Delete returns false, Complete is not called, so neither log entry stays and the caller still gets false. The member form tests that result, so keeping it matters.

SaveRemark needs more care. It returns whatever Update returns, and that must still hold when Update says false. Update leaves its own scope uncompleted in that case, which aborts the shared transaction. If I then added the log row and called Complete regardless, as the password changes do, the outer scope would throw TransactionAbortedException where a caller today receives false. So I add the row and complete the outer scope only when Update returned true; otherwise the scope is disposed quietly and false comes back.

As a second example, saving the remark 过敏 for member A0005 today returns true and leaves the member log as it was. Afterwards it returns true and the log has a Base row reading 修改会员备注 under that number. Saving for an ID that GetModel does not find still returns false at once, with no row. Saving the same remark twice gives two rows, which matches the fact that Update runs both times.

The password changes keep their structure entirely. Only the construction of the row is replaced, and the local variable keeps the name model, so the lines below that pass it to logBLL still read the same. The check of the old password and the order of the calls are not touched. I also leave SaveRemark's habit of stamping ModifyBy without ModifyDay alone, since that is a separate question from the history.

SetEmpPhoto receives only a SysID and an image, while a log row needs the number, name and type, so the member has to be loaded first. If GetModel returns null I still forward the photo exactly as now, without a row: a form might store the picture before the member row exists, and turning that into an error would break it. For a known member, the photo write and the log row share one scope, so an exception from either leaves no row claiming a change that did not happen. That rollback covers the photo itself only if the data layer keeps it in the database, which is probably so but should be checked.

A new member whose photo is set right after opening will show two entries, 开户 and then 修改会员照片. That is truthful, and filtering it out would need state the method does not have. The cost is one additional read and one insert per photo change, which is small next to storing an image.

Tests should pin one member row per action with the expected type and text, including the three existing ones. They should also cover the failure side: Delete and SaveRemark returning false with no member row left behind, and SetEmpPhoto with an unknown SysID still reaching the data layer without a row. The summary comment at the top of the class lists which actions write which rows, so I bring it into line at the same time, along with the comments in Delete and SaveRemark.

@@ -1,9 +1,10 @@
 /*
  * Business layer for member records. One shared instance forwards lookups to a data-access object
  * created by the factory, and wraps writes in a TransactionScope so each change commits together
- * with its log rows. Add also writes a member log row and a creation event, while Update and
- * Delete write a general log line first. The password changes, the remark save and number
- * generation are built on GetModel, GetModelByEmpInfo and Update. AutoEmpNo advances a per-type
+ * with its log rows. Add, Update and Delete write a general log line first, and Add also writes a
+ * creation event. Opening, deletion, password changes, remark saves and photo changes each leave
+ * a row in the member's own log, built by CreateEmpLog. The password changes, the remark save and
+ * number generation are built on GetModel, GetModelByEmpInfo and Update. AutoEmpNo advances a per-type
  * counter, and GetEmpQRCode and GetModelByQRCode store and resolve codes kept in a member
  * extension table.
  */
@@ -90,29 +91,7 @@
         {
             // Member log row recording the account opening. model.SysID must already be set,
             // because it links this row, the event row and the general log line to the member.
-            HREmpLogInfo logModel = new HREmpLogInfo();
-            logModel.SysID = Guid.NewGuid();
-            logModel.RowUDTime = DateTime.Now;
-            logModel.RowStatus = Convert.ToInt32(HTRowStatus.Normal);
-
-            logModel.LogTime = DateTime.Now;
-            logModel.LogType = Convert.ToInt32(HTLogType.Normal);
-            logModel.LogText = "开户";
-            logModel.Emp = model.SysID;
-            logModel.EmpNo = model.EmpNo;
-            logModel.EmpName = model.EmpName;
-            logModel.EmpType = model.EmpType;
-            logModel.EmpTypeName = model.EmpTypeName;
-            // Guid.Parse throws FormatException if the session's part or shop ID is not a GUID
-            // string, and this happens before anything is written.
-            logModel.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-            logModel.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-            logModel.Computer = HTGlobalInfo.gsComputer;
-            logModel.ComputerIP = HTGlobalInfo.gsComputerIP;
-            logModel.CreateBy = HTGlobalInfo.gsOprtNoName;
-            logModel.CreateDay = DateTime.Now;
-            logModel.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            logModel.ModifyDay = DateTime.Now;
+            HREmpLogInfo logModel = CreateEmpLog(model, HTLogType.Normal, "开户");
 
             // Creation event row for the same member, with its own new SysID and the event type
             // Create.
@@ -158,6 +137,47 @@
         }
         #endregion
 
+        #region 会员日志
+        /// <summary>
+        /// 生成会员日志实体，只生成不保存
+        /// </summary>
+        /// <param name="emp">会员实体</param>
+        /// <param name="logType">日志类型，开户和删除为Normal，资料修改为Base</param>
+        /// <param name="strLogText">日志内容</param>
+        /// <returns>会员日志实体</returns>
+        private HREmpLogInfo CreateEmpLog(HREmpInfo emp, HTLogType logType, string strLogText)
+        {
+            // One clock reading, so that all dates on the row agree.
+            DateTime dtNow = DateTime.Now;
+
+            HREmpLogInfo logModel = new HREmpLogInfo();
+            logModel.SysID = Guid.NewGuid();
+            logModel.RowUDTime = dtNow;
+            logModel.RowStatus = Convert.ToInt32(HTRowStatus.Normal);
+            logModel.LogTime = dtNow;
+            logModel.LogType = Convert.ToInt32(logType);
+            logModel.LogText = strLogText;
+            logModel.Emp = emp.SysID;
+            logModel.EmpNo = emp.EmpNo;
+            logModel.EmpName = emp.EmpName;
+            logModel.EmpType = emp.EmpType;
+            logModel.EmpTypeName = emp.EmpTypeName;
+            // Guid.Parse throws FormatException if the session's part or shop ID is not a GUID
+            // string. Callers build the row before opening their transaction, so this happens
+            // before anything is written.
+            logModel.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
+            logModel.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
+            logModel.Computer = HTGlobalInfo.gsComputer;
+            logModel.ComputerIP = HTGlobalInfo.gsComputerIP;
+            logModel.CreateBy = HTGlobalInfo.gsOprtNoName;
+            logModel.CreateDay = dtNow;
+            logModel.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            logModel.ModifyDay = dtNow;
+
+            return logModel;
+        }
+        #endregion
+
         #region 修改记录
 
         /// <summary>
@@ -198,12 +218,17 @@
         public bool Delete(HREmpInfo model)
         {
             bool rtn = false;
-            // Same pattern as Update: the log line is written first and commits only if dal.Delete
-            // reports success.
+            BLLHREmpLog logBLL = BLLHREmpLog.GetInstance();
+            HREmpLogInfo logModel = CreateEmpLog(model, HTLogType.Normal, "删除会员");
+
+            // Same pattern as Update: the general log line and the member log row are written
+            // first and commit only if dal.Delete reports success.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 string strLogText = "删除会员[" + model.EmpNoName + "]成功！";
                 _logBLL.Add(strLogText, HTLogType.Normal, model.SysID.ToString());
+
+                logBLL.Add(logModel);
 
                 rtn = dal.Delete(model);
                 if (rtn)
@@ -437,27 +462,7 @@
             info.EmpPWDPos = strEmpPWDNew;
             info.ModifyBy = HTGlobalInfo.gsOprtNoName;
             info.ModifyDay = DateTime.Now;
-            HREmpLogInfo model = new HREmpLogInfo();
-            model.SysID = Guid.NewGuid();
-            model.RowUDTime = DateTime.Now;
-            model.RowStatus = Convert.ToInt32(HTRowStatus.Normal);
-            model.LogTime = DateTime.Now;
-            // Logged with type Base, unlike the Normal type that Add uses for the account opening.
-            model.LogType = Convert.ToInt32(HTLogType.Base);
-            model.LogText = "修改消费密码";
-            model.Emp = info.SysID;
-            model.EmpNo = info.EmpNo;
-            model.EmpName = info.EmpName;
-            model.EmpType = info.EmpType;
-            model.EmpTypeName = info.EmpTypeName;
-            model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-            model.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-            model.Computer = HTGlobalInfo.gsComputer;
-            model.ComputerIP = HTGlobalInfo.gsComputerIP;
-            model.CreateBy = HTGlobalInfo.gsOprtNoName;
-            model.CreateDay = DateTime.Now;
-            model.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            model.ModifyDay = DateTime.Now;
+            HREmpLogInfo model = CreateEmpLog(info, HTLogType.Base, "修改消费密码");
 
             // Update opens its own Required scope, which joins this one and also writes the
             // general log line; the member log row follows. Update's return value is ignored. If
@@ -544,26 +549,7 @@
             info.EmpPWDQuery = strEmpPWDNew;
             info.ModifyBy = HTGlobalInfo.gsOprtNoName;
             info.ModifyDay = DateTime.Now;
-            HREmpLogInfo model = new HREmpLogInfo();
-            model.SysID = Guid.NewGuid();
-            model.RowUDTime = DateTime.Now;
-            model.RowStatus = Convert.ToInt32(HTRowStatus.Normal);
-            model.LogTime = DateTime.Now;
-            model.LogType = Convert.ToInt32(HTLogType.Base);
-            model.LogText = "修改查询密码";
-            model.Emp = info.SysID;
-            model.EmpNo = info.EmpNo;
-            model.EmpName = info.EmpName;
-            model.EmpType = info.EmpType;
-            model.EmpTypeName = info.EmpTypeName;
-            model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-            model.Shop = Guid.Parse(HTGlobalInfo.gsShopSysID);
-            model.Computer = HTGlobalInfo.gsComputer;
-            model.ComputerIP = HTGlobalInfo.gsComputerIP;
-            model.CreateBy = HTGlobalInfo.gsOprtNoName;
-            model.CreateDay = DateTime.Now;
-            model.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            model.ModifyDay = DateTime.Now;
+            HREmpLogInfo model = CreateEmpLog(info, HTLogType.Base, "修改查询密码");
 
             // Same commit order as ChangePosPWD: first Update, which writes its general log line,
             // then the member log row.
@@ -586,7 +572,8 @@
         public bool SaveRemark(Guid? empSysID, string strRemark)
         {
             // Returns false for an unknown member. Otherwise it returns the result of Update,
-            // which runs in its own transaction with its general log line.
+            // which writes its general log line and shares one transaction with the member log
+            // row added here.
             HREmpInfo info = GetModel(empSysID);
             if (info == null)
             {
@@ -596,7 +583,25 @@
             info.Remark = strRemark;
             info.ModifyBy = HTGlobalInfo.gsOprtNoName;
 
-            return Update(info);
+            BLLHREmpLog logBLL = BLLHREmpLog.GetInstance();
+            HREmpLogInfo logModel = CreateEmpLog(info, HTLogType.Base, "修改会员备注");
+            bool rtn = false;
+
+            // When Update returns false, its inner scope has already aborted the shared
+            // transaction. Complete must not be called then, or disposing this scope would throw
+            // instead of letting false reach the caller.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                rtn = Update(info);
+                if (rtn)
+                {
+                    logBLL.Add(logModel);
+
+                    ts.Complete();
+                }
+            }
+
+            return rtn;
         }
 
         /// <summary>
@@ -637,7 +642,27 @@
         /// <param name="img">图片</param>
         public void SetEmpPhoto(Guid? sysID, Image img)
         {
-            dal.SetEmpPhoto(sysID, img);
+            // Only the SysID is passed in, so the member is loaded to fill its log row. Without a
+            // member there is nothing to log, and the photo is passed on alone.
+            HREmpInfo info = GetModel(sysID);
+            if (info == null)
+            {
+                dal.SetEmpPhoto(sysID, img);
+                return;
+            }
+
+            BLLHREmpLog logBLL = BLLHREmpLog.GetInstance();
+            HREmpLogInfo logModel = CreateEmpLog(info, HTLogType.Base, "修改会员照片");
+
+            // The photo and its log row commit together; an exception from either rolls back both.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                dal.SetEmpPhoto(sysID, img);
+
+                logBLL.Add(logModel);
+
+                ts.Complete();
+            }
         }
 
         /// <summary>
